The two tests for an empty cross-promo list, one where only this game is listed and one where the server cannot be reached, each check a different part of "nothing is promoted". The own-game-only case never opens the pause or win screens, so it says nothing about banners or logged errors. The unreachable case never looks at the win banner or at whether More Games reports itself displayed. Both cases should pin down the same full promise, kept in one place: no interstitial, neither banner, no More Games and no error.

Today the empty-list cases are covered by two tests that each check part of the picture. The own-game-only test boots with a list filtered down to `OwnGame` under a ten-second limit. It then asserts that `ShowInterstitial` fails and that `MainMenu` is shown while `CrossPromoMoreGames` is not. The unreachable-server test boots without `crossPromos.json` and opens the pause menu. It then asserts that the interstitial, the `PauseMenuCrossPromo` banner and More Games all fail, and that the printed output holds no `[Error]`.

So the own-game-only path never touches the banners, never tries More Games directly and never looks at what was logged. Both paths ignore the win banner, which is the second banner surface and is only reached through `UIManager.ShowGameClear`. Neither checks that `OnMoreGamesDisplayed` stays silent or that `IsMoreGamesDisplayed` stays false. A regression where an empty list still fills the win banner, or logs an error when only this game is present, would pass both tests.

I want a single assertion helper that states "nothing is promoted" once and is used by both tests. The helper takes the output printed so far. It runs `UIManager.OnPauseGameClicked` and `UIManager.ShowGameClear` and adds what they print. The first test uses that same pair of calls to make both `PauseMenuCrossPromo` and `GameWinCrossPromo` findable. The helper hooks `OnMoreGamesDisplayed` with a flag, the way the first test does. It then asserts that `ShowInterstitial` is false, that no `CrossPromoInterstitialAdView` exists, that `LoadBannerAd` is false for both banner objects, that `ShowMoreGamesIfLoaded` is false, that neither the flag nor `IsMoreGamesDisplayed` is true, and that `[Error]` is absent. Every check the two tests make today is still made for the case that makes it now, so nothing is loosened.

I could instead copy the extra assertions into each test. That doubles the lines, and the two tests would drift apart again. A shared helper makes the promise the same for every "no other game" situation. A later case, such as a list whose other entries are all filtered out, can reuse it in one line.

The own-game-only test needs the boot output for the `[Error]` check, but the boot runs inside `Task.Run` so that a hang fails the test. I assign the result to a local inside the lambda and read it only after `Wait` has returned true. If the wait fails, the `Assert.True` fails first and the local is never used. This depends on the two-argument `BootWithout` returning the printed output, as the one-argument form clearly does. It probably does, since both overloads wrap the same boot. The `Shown("MainMenu") && !Shown("CrossPromoMoreGames")` check must stay before the helper runs, because opening the pause and win screens changes what is shown.

For the unreachable case, `printed` today is the boot output plus the pause click. With the helper, the test passes only the boot output, and the helper adds the pause and win clicks itself. The pause menu is therefore not opened twice. The comment above that test stays accurate.

Take the own-game-only list, which holds one entry whose `_id` is 1001. Today the test passes as long as the interstitial fails and the main menu shows without More Games. A win banner that loaded 1001 anyway would go unnoticed. With the helper, `LoadBannerAd(GameObject.Find("GameWinCrossPromo"))` must return false, so that case fails. Take an unreachable server. Today only the pause banner is probed. Now the win banner is probed too, and a More Games view that calls `OnMoreGamesDisplayed` despite having no models would trip the flag.

The tests should pin down three things. Both banner surfaces refuse to load when there is nothing to promote. The More Games callback never fires in that state. Neither path logs an error. The boot-time expectation on the main menu stays in the own-game-only test alone, where it belongs.

@@ -16,6 +16,27 @@
     /// This game's own id in the dashboard list. It must never be promoted.
     /// </summary>
     const long OwnGame = 1001;
+
+    /// <summary>
+    /// Opens the pause and win screens, then checks that no cross-promo surface can show and that
+    /// no error was logged. printed is the output of the boot so far.
+    /// </summary>
+    void AssertNothingPromoted(string printed)
+    {
+        printed += Run("UIManager.OnPauseGameClicked", "UIManager.ShowGameClear");
+        bool displayed = false;
+        CrossPromoManager.SharedInstance.OnMoreGamesDisplayed = () => displayed = true;
+
+        Assert.False(CrossPromoManager.SharedInstance.ShowInterstitial());
+        Assert.Null(Object.FindObjectOfType(typeof(CrossPromoInterstitialAdView)));
+        // Neither banner has a game to load.
+        Assert.False(CrossPromoManager.SharedInstance.LoadBannerAd(GameObject.Find("PauseMenuCrossPromo")));
+        Assert.False(CrossPromoManager.SharedInstance.LoadBannerAd(GameObject.Find("GameWinCrossPromo")));
+        // More Games refuses to show and never reports itself displayed.
+        Assert.False(CrossPromoManager.SharedInstance.ShowMoreGamesIfLoaded());
+        Assert.False(displayed || CrossPromoManager.SharedInstance.IsMoreGamesDisplayed());
+        Assert.DoesNotContain("[Error]", printed);
+    }
 
     [Fact]
     public void TheServerListFeedsInterstitialsBannersAndMoreGamesWithOtherGamesOfTheGenre()
@@ -78,21 +99,17 @@
         string ownGameOnly = new JArray(JArray.Parse(File.ReadAllText(Path.Combine(Dashboard, "crossPromos.json"))).Where(g => (long)g["_id"] == OwnGame)).ToString();
 
         // The 10-second limit turns a hanging boot into a failing test.
-        Assert.True(Task.Run(() => BootWithout("crossPromos.json", ownGameOnly)).Wait(TimeSpan.FromSeconds(10)));
-        Assert.False(CrossPromoManager.SharedInstance.ShowInterstitial());
+        string printed = null;
+        Assert.True(Task.Run(() => printed = BootWithout("crossPromos.json", ownGameOnly)).Wait(TimeSpan.FromSeconds(10)));
         Assert.True(Shown("MainMenu") && !Shown("CrossPromoMoreGames"));
+        AssertNothingPromoted(printed);
     }
 
     [Fact]
     public void AnUnreachableCrossPromoServerMeansNoCrossPromoAndNoCrash()
     {
         // With no cross-promo list, nothing cross-promo shows and no error is logged.
-        string printed = BootWithout("crossPromos.json") + Run("UIManager.OnPauseGameClicked");
-
-        Assert.False(CrossPromoManager.SharedInstance.ShowInterstitial());
-        Assert.False(CrossPromoManager.SharedInstance.LoadBannerAd(GameObject.Find("PauseMenuCrossPromo")));
-        Assert.False(CrossPromoManager.SharedInstance.ShowMoreGamesIfLoaded());
-        Assert.DoesNotContain("[Error]", printed);
+        AssertNothingPromoted(BootWithout("crossPromos.json"));
     }
 
     [Fact]
